Page code has no dependable moment to reach the controls that the grid creates from its page-navigator templates. The grid puts the navigator template and the top and bottom panel templates into their containers without telling anyone, so a page that wants to fill a list or set a label there has to guess when they exist. Please let page code be notified each time one of these templates has been instantiated, with access to its container and a way to tell which template or panel it belongs to. Grids that don't use this must behave as before.

CreatePageNavigatorTemplates ends by putting templates into containers in three places: the navigator template goes into _pageNavigatorTemplate, and the panel templates go into the containers held in tnpTemplateContainers and bnpTemplateContainers. In each place the last thing that happens is a call to InstantiateIn. After that call the controls declared in the template exist, but nothing tells the page that they do.

That is the whole need. A page author who puts a drop-down list or a label into a navigator template wants to fill it at the moment it appears. Today the page has to choose a lifecycle event and search the grid's child tree. That search depends on when the grid builds its children, which is the grid's own business.

The timing is harder to guess because the containers are built in two ways. The summary of CreatePageNavigatorTemplates says that with isBinding false they are recreated from view state, and with isBinding true they come from the current PageNavigatorSettings. One request can probably go through both paths, and then controls found after the first pass are not the ones that render. A notification tied to the instantiation itself is right on either path, because all three InstantiateIn calls run after the two paths have joined.

An event is the natural shape for this in a Web Forms control. I add PageNavigatorTemplateInstantiated, kept in the Events list that Control already provides, and a protected virtual OnPageNavigatorTemplateInstantiated that raises it. A page that creates the grid in code with new GridEX() can subscribe straight after construction, and a page that uses markup can name a handler there. In both cases the subscription has to be in place before the grid builds its children.

The code also suggests a cheaper way, which is to expose the container arrays directly. I don't want that. The arrays can hold null slots, which is why both loops test container != null, and a slot number is not the panel's position. They would also still leave the page guessing when to look, and the timing is the real problem.

The event data needs three things. Container is the control that received the template, typed as Control, because that is all a handler needs in order to search it and because it doesn't commit the grid to exposing its container classes. Location says whether the template is the navigator's own or belongs to a top or bottom panel. PanelIndex gives the panel's position in its collection, and it is -1 for the navigator template, which belongs to no panel.

PanelIndex comes from calling IndexOf on the panel collection with container.Owner, not from a counter in the loop. Take top panels in the order template, plain, template. The two template panels occupy container slots 0 and 1, but their positions in TopPageNavigatorPanels are 0 and 2. A loop counter would report 1 for the last panel, and a page that used it to index the collection would get the plain panel.

With that same input, the present lines call InstantiateIn twice for the top containers and nothing else happens. With the new lines the same two calls run in the same order, and each is followed by the event: first with TopPanel and PanelIndex 0, then with TopPanel and PanelIndex 2. If the grid also has a navigator template, its event comes before both of these, with PageNavigator and -1, since that template is instantiated first.

The event has to come after InstantiateIn and not before, otherwise the handler would receive an empty container. It also sits inside the test for container.Owner.Template. On the view state path a container can probably exist for a panel whose template has since been cleared. Such a container receives no controls, so announcing it would be misleading, and with the call placed there it raises nothing.

I raise the event separately after each template, not once at the end. The handler therefore deals with a single container and needs no loop of its own. The consequence is that when the navigator handler runs, the panel templates are not filled yet. I think that is acceptable, because each handler call is given the container it is about, and the summary on the event says that it is raised once for each template.

View state deserves some thought. The comment above the navigator call says that its container is already in Controls when the template goes in, and the method summary says the same of containers in general. On a postback, however, CreateChildControls calls ClearChildState before it adds the containers, so ASP.NET does not restore the saved state of the template's controls before the handler runs. A handler that sets a value there has no restored one to overwrite. Because the event is raised again each time the children are rebuilt, a handler must also be ready to run more than once per request, and I say so in its documentation.

One point still has to be checked. If a handler calls FindControl on a container that is not a naming container, the search moves up to the grid, and the grid may then try to ensure its own children while they are still being built. The containers are probably naming containers, in which case the search stays inside them. If they turn out not to be, handlers should walk Container.Controls instead.

Grids without a subscriber see no change in their control tree. The method OnPageNavigatorTemplateInstantiated looks up the handler, finds null and returns; the only extra work is a small argument object for each template and an IndexOf call for each panel. The InstantiateIn calls keep their order and conditions, and nothing new is written to view state. The argument class has an internal constructor, so only the grid's own assembly creates instances and I can extend it later without breaking pages. The file header and the summary of CreatePageNavigatorTemplates both describe how these containers are handled, so each of them gets a mention of the event.

A test should subscribe to a grid with a navigator template and the three top panels above, build its children, and check the order, the Location and PanelIndex of each call, and that Container already holds the template's controls. It should do the same for a bottom panel, to be sure that it reports BottomPanel and takes its index from the bottom collection. A template panel without a template should raise nothing. A final case without any subscriber should give the same child controls as today.

@@ -3,7 +3,8 @@
  * sends each parsed object to its place: tables, predefined and custom format styles, drop-downs,
  * layouts, texts and templates. CreateChildControls rebuilds the page-navigator template
  * containers and the hidden drop-down controls from counts and indexes kept in view state, so a
- * postback finds the same control tree. LoadFromStream, LoadLayout and LoadFromCurrentLayout read
+ * postback finds the same control tree, and PageNavigatorTemplateInstantiated lets page code reach
+ * the controls of each navigator template. LoadFromStream, LoadLayout and LoadFromCurrentLayout read
  * a serialized grid state section by section, and GetLayout writes one under the same key. Loading
  * a layout rebinds the grid's data and marks it to bind again before it renders.
  */
@@ -25,6 +26,61 @@
 	using System.Resources;
 
 	/// <summary>
+	/// Tells which page-navigator template a container was filled from.
+	/// </summary>
+	public enum PageNavigatorTemplateLocation
+	{
+		/// <summary>The template of the page navigator itself.</summary>
+		PageNavigator,
+		/// <summary>The template of a panel in TopPageNavigatorPanels.</summary>
+		TopPanel,
+		/// <summary>The template of a panel in BottomPageNavigatorPanels.</summary>
+		BottomPanel
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="GridEX.PageNavigatorTemplateInstantiated"/> event.
+	/// </summary>
+	public class PageNavigatorTemplateInstantiatedEventArgs : EventArgs
+	{
+		private readonly Control _container;
+		private readonly PageNavigatorTemplateLocation _location;
+		private readonly int _panelIndex;
+
+		internal PageNavigatorTemplateInstantiatedEventArgs(Control container, PageNavigatorTemplateLocation location, int panelIndex)
+		{
+			_container = container;
+			_location = location;
+			_panelIndex = panelIndex;
+		}
+
+		/// <summary>
+		/// The control that holds the controls created from the template.
+		/// </summary>
+		public Control Container
+		{
+			get { return _container; }
+		}
+
+		/// <summary>
+		/// Tells whether the template belongs to the page navigator, a top panel or a bottom panel.
+		/// </summary>
+		public PageNavigatorTemplateLocation Location
+		{
+			get { return _location; }
+		}
+
+		/// <summary>
+		/// The position of the panel in its top or bottom panel collection, or -1 for the template
+		/// of the page navigator itself.
+		/// </summary>
+		public int PanelIndex
+		{
+			get { return _panelIndex; }
+		}
+	}
+
+	/// <summary>
 	/// Represents a GridEX Web server control.
 	/// </summary>
 	public partial class GridEX : DataBoundControl, IGridEXOwner, Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport, Common.IJanusControl, INamingContainer, IPostBackDataHandler, IPostBackEventHandler, ICallbackEventHandler
@@ -426,7 +482,8 @@
 		/// the templates into them. When isBinding is false, as in CreateChildControls, containers
 		/// are recreated from the markers and index arrays kept in view state. When it is true,
 		/// they are built from the current PageNavigatorSettings. Containers are added to Controls
-		/// before the templates are instantiated in them.
+		/// before the templates are instantiated in them, and PageNavigatorTemplateInstantiated is
+		/// raised after each instantiation.
 		/// </summary>
 		private void CreatePageNavigatorTemplates(bool isBinding)
 		{
@@ -588,6 +645,8 @@
 				ITemplate template = PageNavigatorSettings.PageNavigatorTemplate;
 				// The template is instantiated into a container that is already in Controls.
 				template.InstantiateIn(this._pageNavigatorTemplate);
+				OnPageNavigatorTemplateInstantiated(new PageNavigatorTemplateInstantiatedEventArgs(
+					this._pageNavigatorTemplate, PageNavigatorTemplateLocation.PageNavigator, -1));
 			}
 			if (this.tnpTemplateContainers != null)
 			{
@@ -598,6 +657,11 @@
 						if (container.Owner.Template != null)
 						{
 							container.Owner.Template.InstantiateIn(container);
+							// The slot in the array can differ from the panel's position, so the
+							// position is looked up in the collection.
+							OnPageNavigatorTemplateInstantiated(new PageNavigatorTemplateInstantiatedEventArgs(
+								container, PageNavigatorTemplateLocation.TopPanel,
+								PageNavigatorSettings.TopPageNavigatorPanels.IndexOf(container.Owner)));
 						}
 					}
 				}
@@ -611,6 +675,9 @@
 						if (container.Owner.Template != null)
 						{
 							container.Owner.Template.InstantiateIn(container);
+							OnPageNavigatorTemplateInstantiated(new PageNavigatorTemplateInstantiatedEventArgs(
+								container, PageNavigatorTemplateLocation.BottomPanel,
+								PageNavigatorSettings.BottomPageNavigatorPanels.IndexOf(container.Owner)));
 						}
 					}
 				}
@@ -658,6 +725,32 @@
 				}
 			}
 		}
+		private static readonly object EventPageNavigatorTemplateInstantiated = new object();
+
+		/// <summary>
+		/// Occurs once for each page-navigator template, right after its controls are created in
+		/// their container. It is raised again whenever the child controls are rebuilt, so a
+		/// handler can run more than once in a request.
+		/// </summary>
+		public event EventHandler<PageNavigatorTemplateInstantiatedEventArgs> PageNavigatorTemplateInstantiated
+		{
+			add { Events.AddHandler(EventPageNavigatorTemplateInstantiated, value); }
+			remove { Events.RemoveHandler(EventPageNavigatorTemplateInstantiated, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PageNavigatorTemplateInstantiated"/> event.
+		/// </summary>
+		protected virtual void OnPageNavigatorTemplateInstantiated(PageNavigatorTemplateInstantiatedEventArgs e)
+		{
+			EventHandler<PageNavigatorTemplateInstantiatedEventArgs> handler =
+				(EventHandler<PageNavigatorTemplateInstantiatedEventArgs>)Events[EventPageNavigatorTemplateInstantiated];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the child tree from scratch using the view state path. Navigator containers are
 		/// added before drop-downs, which fixes their order among the children.
